The Talipc peer tests check only one advise update: a single poke made by the query that advised. Nothing covers a run of updates, or a second query connected to the same peer. So an update landing on the wrong query, coming out of order or missing after the first goes unnoticed. So does a query that keeps getting updates after it disconnects. I want tests that pin down these behaviours against the peer process. The event wiring and bid reading that every such test repeats should be shared, so new cases stay short and read the same way.

The peer test that covers a poke, a request, an advise and an execute builds its own event queue. It subscribes four handlers, OnOtherAck, OnExecuteAck, OnRequestData and OnAdviseData, to one BlockingCollection, and Next then takes events one at a time and checks their type. That queue is what lets the test insist on order: a poke after an advise must give its 0x8005 ack first and then the update. Inside the advise part, though, it pokes exactly once with 14530, checks one update carrying "QUOTE;IBM" and that bid, and moves on to the execute.

One update shows that the advise loop fires once. It does not show that it keeps firing, or that each update carries the value of its own poke rather than a stale or merged one. If the peer or the query only reported the first change after an advise, the present test would still pass. A short run of pokes closes that gap: 14530, 14540 and 14550, each followed by its ack and then an update whose Item is "QUOTE;IBM" and whose bid is the value just poked. After the run the queue should stay empty. Under the present lines only the pair for 14530 is checked. Under the new lines three pairs are checked in order, and nothing may follow them.

The second gap is about who receives what. All existing peer traffic goes through one AsyncQuery, so nothing shows that an update goes to the query that advised and not to the one that poked. I want a watcher query that advises and a writer query that pokes. Both come from the same TalipcToolkitApp and are connected to PEER/QUOTES. When the writer pokes 14530, the writer should get the 0x8005 ack and nothing else within a short wait. The watcher should get one update with the item and bid 14530.

The same two-query setup also shows what Disconnect means for an advise. The only Disconnect check today runs after a failed Connect, where it returns false because there is nothing left to free. After a successful Connect it should probably return true, and Connected should then be false. The stronger point is that a disconnected watcher must receive nothing from a later poke. That poke, 14540, must still be acked to the writer, so the test knows the peer really saw it and the silence on the watcher's queue means something.

Both new tests would copy the four-handler wiring, so I want it in one helper that takes an AsyncQuery and returns the filled-in queue. The existing peer test then calls that helper in place of its own five lines. Its comment about sharing one queue so Next can check order stays true and stays where it is, right above the call. I do not touch the first test. Its collection only gathers DataEventArgs from OnRequestData and then takes one, which is a different use and reads fine as it is.

The expression that reads a bid, e.Data.GetDataAsBlock()[0]["BID"].PriceValue, already appears twice in the existing test and would appear in every new check. A small helper that takes a DataEventArgs and returns that Price makes the assertions read as the comparison they are. The two existing uses switch to it. The values they compare, 14520 after the request and 14530 in the update, stay the same, and so does the Basecode.Cents on the expected side. No check gets looser, because the helper still reads row 0 and the BID field exactly as before.

Checking that nothing arrives needs one more helper. It calls TryTake with a timeout and asserts false. This inverts how Next uses TryTake, and an extra event then fails the test instead of sitting unread in the queue. I use a two-second wait. It is long enough that an update on its way from the peer process would normally arrive. It is short enough not to stretch the suite much, since each new test waits at most twice.

I thought about expressing "the writer gets no update" by asserting that the next event on the writer is a particular ack, with no separate silence check. After the last poke there is no further event to take, though, and Next would simply time out and fail, which is the opposite of what I want. An explicit silence check is the only way to state that nothing more comes.

I also thought about putting the run of pokes into the existing peer test. That test already mixes poke, request, advise and execute, and its last part deletes the item, so adding more steps in the middle would make a failure harder to place. Separate facts with their own StandInServer and Peer cost one more peer start each, and the constructor already waits for REGISTERED and disposes itself on failure. In exchange each test names exactly one behaviour.

Both new tests start the same way as the existing one: TestPerms.GrantAll, a StandInServer over quotes.dat, a Peer for PEER and QUOTES, and queries from GetAsyncQuery with FreeAsyncThreading. I use the upper-case service and topic that the Peer is started with, as the terminate and no-server tests do. Each test pokes 14520 before it advises, because the existing test pokes before advising too. The first poke probably creates the item on the peer, and an advise on an item that does not exist yet is not what I mean to test.

For the two-query test the order of the using blocks matters. The queries are disposed before the Peer and StandInServer, as in the existing tests, and the watcher is disposed after it has already disconnected. I assume Dispose on a disconnected query is harmless, as it must be for the query in the no-server test, which is disposed after its Disconnect returned false. The queues are filled before Connect is called so that no early event is lost, matching the existing test's order of subscribing before connecting.

One detail of the loop in the run test: it waits for each ack and update before the next poke. So the check is that each poke produces its pair, in the order the pokes are made. That is what an advise promises here. A test that fired all three pokes first and then drained the queue would also be allowed to assume an interleaving the peer does not guarantee.

What these tests pin down, then: every poke after an advise gives exactly one ack followed by exactly one update with that poke's bid. Updates go to the advising query and not to the one that poked. Disconnect after a successful Connect returns true and clears Connected. A disconnected query hears nothing more while other clients keep working. None of the existing assertions lose strength. They read through the shared helpers and compare the same statuses, items and prices as before.

@@ -51,11 +51,7 @@
             {
                 // All four event kinds share one queue so Next can check that acks and data arrive
                 // in exactly the order the steps below cause them.
-                var events = new BlockingCollection<EventArgs>();
-                q.OnOtherAck += (s, e) => events.Add(e);
-                q.OnExecuteAck += (s, e) => events.Add(e);
-                q.OnRequestData += (s, e) => events.Add(e);
-                q.OnAdviseData += (s, e) => events.Add(e);
+                BlockingCollection<EventArgs> events = Collect(q);
                 Assert.True(q.Connect(10000));
                 const string item = "QUOTE;IBM";
 
@@ -64,7 +60,7 @@
                 q.Poke(item, Quote(14520));
                 Assert.Equal(0x8005, Next<AckEventArgs>(events).Status);
                 q.Request(item, "MIMEDOR4");
-                Assert.Equal(new Price(14520, Basecode.Cents), Next<DataEventArgs>(events).Data.GetDataAsBlock()[0]["BID"].PriceValue);
+                Assert.Equal(new Price(14520, Basecode.Cents), Bid(Next<DataEventArgs>(events)));
 
                 q.Advise(item, "MIMEDOR4");
                 Assert.Equal(0x8000, Next<AckEventArgs>(events).Status);
@@ -74,7 +70,7 @@
                 Assert.Equal(0x8005, Next<AckEventArgs>(events).Status);
                 DataEventArgs update = Next<DataEventArgs>(events);
                 Assert.Equal(item, update.Item);
-                Assert.Equal(new Price(14530, Basecode.Cents), update.Data.GetDataAsBlock()[0]["BID"].PriceValue);
+                Assert.Equal(new Price(14530, Basecode.Cents), Bid(update));
 
                 q.Execute("[DELETE(" + item + ")]");
                 Assert.Equal(0x8006, Next<AckEventArgs>(events).Status);
@@ -82,6 +78,38 @@
                 // After the execute deletes the item, the request gets an ack with status 1 rather
                 // than data.
                 Assert.Equal(1, Next<AckEventArgs>(events).Status);
+            }
+        }
+
+        [Fact]
+        public void AnAdviseOnATalipcPeerDeliversOneUpdatePerPokeInTheOrderOfThePokes()
+        {
+            TestPerms.GrantAll();
+            using (new StandInServer("quotes.dat"))
+            using (new Peer("PEER", "QUOTES"))
+            using (var app = new TalipcToolkitApp())
+            using (AsyncQuery q = app.GetAsyncQuery("", "PEER", "QUOTES", new FreeAsyncThreading()))
+            {
+                BlockingCollection<EventArgs> events = Collect(q);
+                Assert.True(q.Connect(10000));
+                const string item = "QUOTE;IBM";
+
+                q.Poke(item, Quote(14520));
+                Assert.Equal(0x8005, Next<AckEventArgs>(events).Status);
+                q.Advise(item, "MIMEDOR4");
+                Assert.Equal(0x8000, Next<AckEventArgs>(events).Status);
+
+                // Each poke is answered by its own ack and then by an update with the bid it set,
+                // so three pokes give three ack-update pairs with the bids in the order poked.
+                foreach (int bid in new[] { 14530, 14540, 14550 })
+                {
+                    q.Poke(item, Quote(bid));
+                    Assert.Equal(0x8005, Next<AckEventArgs>(events).Status);
+                    DataEventArgs update = Next<DataEventArgs>(events);
+                    Assert.Equal(item, update.Item);
+                    Assert.Equal(new Price(bid, Basecode.Cents), Bid(update));
+                }
+                NoEvent(events, 2000);
             }
         }
 
@@ -148,6 +176,46 @@
             }
         }
 
+        [Fact]
+        public void AdviseUpdatesReachOnlyTheTalipcQueryThatAdvisedAndStopWhenItDisconnects()
+        {
+            TestPerms.GrantAll();
+            using (new StandInServer("quotes.dat"))
+            using (new Peer("PEER", "QUOTES"))
+            using (var app = new TalipcToolkitApp())
+            using (AsyncQuery watcher = app.GetAsyncQuery("", "PEER", "QUOTES", new FreeAsyncThreading()))
+            using (AsyncQuery writer = app.GetAsyncQuery("", "PEER", "QUOTES", new FreeAsyncThreading()))
+            {
+                BlockingCollection<EventArgs> watched = Collect(watcher);
+                BlockingCollection<EventArgs> written = Collect(writer);
+                Assert.True(watcher.Connect(10000));
+                Assert.True(writer.Connect(10000));
+                const string item = "QUOTE;IBM";
+
+                writer.Poke(item, Quote(14520));
+                Assert.Equal(0x8005, Next<AckEventArgs>(written).Status);
+                watcher.Advise(item, "MIMEDOR4");
+                Assert.Equal(0x8000, Next<AckEventArgs>(watched).Status);
+
+                // The writer gets the ack for its poke but no update, since it never advised; the
+                // update goes to the watcher.
+                writer.Poke(item, Quote(14530));
+                Assert.Equal(0x8005, Next<AckEventArgs>(written).Status);
+                DataEventArgs update = Next<DataEventArgs>(watched);
+                Assert.Equal(item, update.Item);
+                Assert.Equal(new Price(14530, Basecode.Cents), Bid(update));
+                NoEvent(written, 2000);
+
+                // Unlike after a failed Connect, Disconnect has a live connection to free. A poke
+                // made afterwards is still acked to the writer, yet the watcher hears nothing.
+                Assert.True(watcher.Disconnect());
+                Assert.False(watcher.Connected);
+                writer.Poke(item, Quote(14540));
+                Assert.Equal(0x8005, Next<AckEventArgs>(written).Status);
+                NoEvent(watched, 2000);
+            }
+        }
+
         /// <summary>
         /// Builds a one-row block with DISP_NAME IBM and the given bid, then converts it to
         /// RawData, the form Poke takes.
@@ -167,6 +235,37 @@
             EventArgs e;
             Assert.True(events.TryTake(out e, 10000));
             return Assert.IsType<T>(e);
+        }
+
+        /// <summary>
+        /// Puts every ack and data event of the query into one queue, so that Next can check that
+        /// they arrive in exactly the order the test causes them.
+        /// </summary>
+        static BlockingCollection<EventArgs> Collect(AsyncQuery q)
+        {
+            var events = new BlockingCollection<EventArgs>();
+            q.OnOtherAck += (s, e) => events.Add(e);
+            q.OnExecuteAck += (s, e) => events.Add(e);
+            q.OnRequestData += (s, e) => events.Add(e);
+            q.OnAdviseData += (s, e) => events.Add(e);
+            return events;
+        }
+
+        /// <summary>
+        /// Fails if any event arrives within the given number of milliseconds.
+        /// </summary>
+        static void NoEvent(BlockingCollection<EventArgs> events, int milliseconds)
+        {
+            EventArgs e;
+            Assert.False(events.TryTake(out e, milliseconds));
+        }
+
+        /// <summary>
+        /// Reads the bid of the first row of the data the event carries.
+        /// </summary>
+        static Price Bid(DataEventArgs e)
+        {
+            return e.Data.GetDataAsBlock()[0]["BID"].PriceValue;
         }
 
         /// <summary>
